The EV source list loses its selected row every time it refreshes. Someone who picks a source, switches to another screen and comes back finds nothing selected, and the same happens when a document change arrives while the list is on screen. In a long list they have to find their place again.

After a refresh, the source that was selected should be selected again, recognised by its ID, and brought into view. If it no longer exists, nothing should be selected. Jumping to a source by ID must behave as it does now, including selecting nothing when the ID is unknown.

The selection is lost because of how Update publishes the list. It projects the sources into new EvSourceInfo objects, ends in ToArray, and raises the property change for EvSources. The grid holds its selection as a reference to one of the old objects. EvSourceInfo is a plain class without equality of its own as far as I know, so no new row counts as the old one, and the grid drops the selection when its items are replaced. The header says this happens whenever the control becomes visible and on every property change while it is visible, which is often.

It also undermines SetEvSourceNo. That method refreshes, finds the row by ID, selects it and scrolls to it. If another screen calls it while this control is still hidden, becoming visible triggers a second rebuild, and the row just chosen is probably deselected before anyone sees it. Whether callers really use that order still has to be checked, but carrying the selection across a rebuild covers both orders.

Take rows with IDs 1, 2 and 10, with 10 selected. Today the user leaves and returns, Update builds three new rows, and SelectedItem ends up null. With the new lines, the ID "10" is noted just before the property change is raised, the grid takes the new array, and the new row whose ID is "10" is selected and scrolled to. If source 10 has been deleted meanwhile, the lookup finds no row and nothing is selected, which matches what happens now.

The rebuild belongs to DataSource and the selection belongs to the grid, so the two need a narrow link. I let DataSource raise one event just before it announces the new list and another just after, and the control handles both. Binding SelectedItem to a property on the data source would be the usual alternative, but that needs the markup to change as well. Giving EvSourceInfo value equality is less suitable: a changed name or syllable count would make the row a different one, while the ID is what SetEvSourceNo already uses to identify a source. Handing the grid to DataSource would tie the data side to a control for no gain.

The order matters. The ID has to be read while the grid still shows the old rows, and the new row can only be selected once the binding has taken the new array. SetEvSourceNo already depends on that second point, since it selects straight after Update returns, so I rely on nothing new there. What I do add is that a refresh now touches the grid directly. If property changes can arrive on a background thread, that would fail, so it is worth confirming that they come on the UI thread.

SetEvSourceNo needs care, because its comment promises that an unknown ID leaves nothing selected. That is true today only because the rebuild wipes the old selection. Suppose row 2 is selected and the method is called with "99": once rebuilds restore the selection, row 2 would stay highlighted and look like the answer. Clearing the selection before the refresh keeps the promise, since there is then no ID to restore. The find, select and scroll steps are now needed twice, so I move them into one private method.

A few cases remain. A row without an ID attribute has a null ID and cannot be told apart from others like it, so restoring skips it. An explicit request with null still goes through the same lookup as before. If two sources share an ID, the first match wins, as it already does for SetEvSourceNo. If several rows are selected, only the one reported by SelectedItem comes back. Restoring also scrolls, so a user who has scrolled away from the selected row is taken back to it on refresh; I accept that, because being returned to one's place is the purpose.

A test should pin down that a selected ID survives a call to Update as a new row object, that removing the source leaves SelectedItem null, and that SetEvSourceNo with "99" while row 2 is selected also leaves it null. It should also check that selecting a row while the control is hidden holds once the control is shown.

@@ -2,8 +2,10 @@
  * Lists the EV sources read from the XML document as rows of ID, name, type and syllable count.
  * DataSource.Update rebuilds the list when the control becomes visible and when a property change
  * arrives while it is visible. SetEvSourceNo lets another screen refresh the list, then select one
- * source by ID and scroll to it.
+ * source by ID and scroll to it. Any other rebuild selects the previously selected source again,
+ * found by its ID, and scrolls to it.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
         {
             InitializeComponent();
             var dataSource = new DataSource();
+            // Each rebuild replaces every row object, so the selection is carried over by ID.
+            dataSource.EvSourcesUpdating += rememberSelection;
+            dataSource.EvSourcesUpdated += restoreSelection;
             // The data source's base handler is hooked to this control's visibility so it learns
             // when the control is shown.
             this.IsVisibleChanged += dataSource.IsVisibleChanged;
@@ -32,10 +37,34 @@
         public void SetEvSourceNo(string no)
         {
             var ds = DataContext as DataSource;
+            // The old selection is dropped first, otherwise the rebuild would restore it.
+            dataGrid_.SelectedItem = null;
             // The list is rebuilt before the search so that a source added since the last refresh
             // can be found; if no row has the ID, nothing is selected.
             ds?.Update();
-            var item = ds?.EvSources.FirstOrDefault(x => x.ID == no);
+            selectRow(no);
+        }
+
+        // ID of the row that was selected just before the latest rebuild, or null.
+        private string selectedId_;
+
+        private void rememberSelection(object sender, EventArgs e)
+        {
+            selectedId_ = (dataGrid_.SelectedItem as EvSourceInfo)?.ID;
+        }
+
+        private void restoreSelection(object sender, EventArgs e)
+        {
+            // Rows without an ID cannot be told apart, so they are not restored.
+            if (selectedId_ != null)
+            {
+                selectRow(selectedId_);
+            }
+        }
+
+        private void selectRow(string id)
+        {
+            var item = (DataContext as DataSource)?.EvSources.FirstOrDefault(x => x.ID == id);
             if (item != null)
             {
                 dataGrid_.SelectedItem = item;
@@ -69,8 +98,14 @@
                         SyllableCount = x.Elements("Syllable").Count(),
                     })
                     .ToArray();
+                EvSourcesUpdating?.Invoke(this, EventArgs.Empty);
                 RaisePropertyChanged("EvSources");
+                EvSourcesUpdated?.Invoke(this, EventArgs.Empty);
             }
+
+            // Raised just before and just after the view is told about the rebuilt list.
+            public event EventHandler EvSourcesUpdating;
+            public event EventHandler EvSourcesUpdated;
 
             protected override void notifyPropertyChanged(object sender, PropertyChangedEventArgs e, bool ownerIsVisible)
             {
